An object of this class that was loaded on its own cannot say which object contains it: MakePDn only ever answers the literal "None", so callers have to cut up the dn themselves. Let callers ask for the dn of the containing object. A dn that is missing, or that does not belong to this class, must give null rather than a guess. MakePDn keeps its present answer.

MakePDn is the one member here whose name suggests a parent dn, and it returns the literal "None" whatever the object holds. The information itself is present: the dn of this object names every step down to it, and the descriptor fixes the last step as mGrpCfg, with no slot for a name or key. So a caller that holds only this object, with no parent attached, has to know that rule and strip the last step by hand. I want the class to do that, since it is the class that knows its own relative name.

I add a public GetParentDn beside MakePDn instead of changing what MakePDn returns. MakePDn is public, and other code may probably compare against "None" or pass it along, so its answer stays and only its comment gains a pointer to the new method. I also prefer to read the dn string over following a parent reference, because an object loaded by itself probably has no parent set, and that is the case where the question matters most.

A general split at the last slash would have to care about brackets, because a dn can embed another dn inside them. Here that is unnecessary: the last step is always the same text, so testing for a "/mGrpCfg" ending and removing exactly that much is enough. The comparison is ordinal, as these are identifiers and culture must not influence them. The literal now has two users, the descriptor and the new method, so I put it in one private constant, FIXED_RN, and let Meta take it from there. Its value is the same, so the descriptor receives the same argument as before.

With a dn of uni/infra/mDev-A/mGrpCfg, MakePDn gives "None" today and still does, while GetParentDn gives uni/infra/mDev-A. With a dn of uni/x-[uni/y/mGrpCfg] the text ends in a bracket, so the new method gives null and does not cut inside the embedded dn. A null or empty dn also gives null. A dn that is just mGrpCfg has no step above it, and there I return an empty string, which keeps "directly under the root" distinct from "unknown".

A test should pin down those four outcomes, plus a dn such as uni/xmGrpCfg, which ends in the same letters without the slash and must give null. It should also assert that MakePDn still returns "None" and that the relative name in Meta is still mGrpCfg. One thing still has to be checked: whether ManagedObject already has a member called GetParentDn, since the new one would then hide it and draw a compiler warning.

@@ -186,8 +186,32 @@
             }
         }
 
+        /// <summary>
+        /// The relative name of every object of this class. It has no slot, so it is always the
+        /// whole last step of dn.
+        /// </summary>
+        private const string FIXED_RN = "mGrpCfg";
+
+        /// <summary>
+        /// Gives the dn of the containing object, worked out from dn alone, so no parent object is
+        /// needed: uni/x/mGrpCfg gives uni/x. The result is null when dn is empty or does not end
+        /// in the fixed rn, and an empty string when dn is the fixed rn by itself.
+        /// </summary>
+        public string GetParentDn() {
+            if (String.IsNullOrEmpty(dn))
+                return null;
+            if (dn == FIXED_RN)
+                return "";
+
+            // The last step is fixed text, so brackets earlier in dn need no special care.
+            string tail = "/" + FIXED_RN;
+            if (!dn.EndsWith(tail, StringComparison.Ordinal))
+                return null;
+            return dn.Substring(0, dn.Length - tail.Length);
+        }
+
         public string MakePDn() {
-            // Always the literal None.
+            // Always the literal None; GetParentDn gives the real parent dn.
             return String.Format("None");
 
         }
@@ -220,7 +244,7 @@
         /// The rn pattern mGrpCfg has no slot; the descriptor also lists three child class names
         /// and seven property descriptors in alphabetical order.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("VnsMGrpCfg", "vnsMGrpCfg", "mGrpCfg", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "FaultCounts" , "HealthInst" , "VnsMFolder" }, new string[] {"access-connectivity-l1", "admin"}, new AciPropertyMeta[]{ DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, RnMeta, StatusMeta});
+        public static readonly AciMoMeta Meta = new AciMoMeta("VnsMGrpCfg", "vnsMGrpCfg", FIXED_RN, _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "FaultCounts" , "HealthInst" , "VnsMFolder" }, new string[] {"access-connectivity-l1", "admin"}, new AciPropertyMeta[]{ DnMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, RnMeta, StatusMeta});
 
     }
 }
